The garage menu tests check "this screen is shown" through a helper that names the panel when it is missing. "That screen is hidden" is still written as bare false-assertions, sometimes two panels OR-ed into one check. When one of those fails, the output does not say which panel was still visible, and an OR-ed check cannot tell its two panels apart. The screen checks should also state, at the same point, which panels must have gone, and name each one still on screen. Each arrival on a screen then reads as a single statement.

The file has one screen-checking helper, AssertAt. It compares UIManager's uiState with the expected state and asserts that one panel is shown, using the message panel + " hidden". Every test that moves between screens then adds separate lines saying that something else has gone. Examples are Assert.False(Harness.Shown("UIRoot/MainMenu")) after reaching chapter selection, and Assert.False(Harness.Shown(Dialog)) after closing a dialog. None of these lines carries a message. The orbit and main-menu steps of the back flow go further and OR two panels into one check, such as Harness.Shown(Cars) || Harness.Shown("UIRoot/CarOrbit/Capture").

Take the mode-choice theory. If Back from multiplayer car selection left the car selection panel up, the failure today is a plain false-assertion failure with no path in it. The same check as part of AssertAt would report "UIRoot/CarSelectionRoot/CarSelection shown". In the orbit step, if the capture button stayed visible while Cars was hidden, the OR-ed check fails the same way it would for the opposite case. Once the two panels are separate entries, the message names the capture button alone.

I want AssertAt to accept any number of panels that must be hidden, as a trailing params array. Each entry gets its own Assert.False with the message path + " shown", which mirrors the existing " hidden" message. A params array keeps every existing two-argument call compiling and behaving as it does now. The helper is private to the test class, so nothing outside depends on its signature.

One alternative the file suggests is a second helper, something like an AssertHidden beside AssertAt. That would still leave "where am I" and "what has gone" as two statements at every step, and they could drift apart. Putting both in AssertAt fits how the tests already read: they arrive somewhere and describe the screen. Another option is adding messages to the existing Assert.False lines. That fixes the output but keeps the OR-ed pairs, and it repeats the path in every call site.

The conversions keep the order in which things are checked within most steps. The state is compared first, then the shown panel, then each hidden panel in the order given. In the orbit step the old check was a single OR, so splitting it into Cars then "UIRoot/CarOrbit/Capture" is strictly sharper, and no check is lost. The main-menu step of the back flow keeps "TopPanel" and "UIRoot/ChapterSelection" as two hidden entries. In the quit dialog test the first AssertAt gains Dialog + "/Ok" as hidden, and the Header label check moves after it. The order of the two lines does not matter to what they assert.

One place ends up slightly stricter than before, which is allowed for a test. After No in the quit dialog, the test compared only the state with MainMenu. Its comment already says No "keeps the main menu", so checking that "UIRoot/MainMenu" is shown as well as the dialog hidden matches the stated intent. In the dialog-restoring test, the step after Escape already used AssertAt for chapter selection, and the separate Dialog check simply moves into it.

The remaining hidden checks I leave as they are on purpose. The hidden TopPanel check before the first click is not an arrival at a screen. The lock check in the locked-level theory asserts that something is shown, OR-ed with god mode. The final Assert.False in the mode-choice theory is folded in, because it directly follows the main-menu AssertAt.

The change needs nothing new from outside the file. Harness.Shown is already called in exactly this way, and xunit's Assert.False overload with a message is in the library already in use. The doc comment on AssertAt gets a sentence for the new panels. Because the tests themselves are the consumers of this helper, a run of the existing suite is the check that nothing loosened. Every converted hidden assertion now sits in some AssertAt call with the same path.

@@ -24,12 +24,13 @@
 
 	/// <summary>
 	/// Checks both UIManager's state and that the panel is shown, and names the panel if it is
-	/// hidden.
-	/// </summary>
-	static void AssertAt(UIState state, string panel)
+	/// hidden. Any further panels must be hidden, and each one still shown is named.
+	/// </summary>
+	static void AssertAt(UIState state, string panel, params string[] hidden)
 	{
 		Assert.Equal(state, UI.uiState);
 		Assert.True(Harness.Shown(panel), panel + " hidden");
+		foreach (string other in hidden) Assert.False(Harness.Shown(other), other + " shown");
 	}
 
 	[Fact]
@@ -45,15 +46,13 @@
 		Assert.Equal(SoundManager.instance.garageMusic, SoundManager.instance.audioSource.clip);
 		Assert.Equal(1, AdmobAdManager.instance.interstitialsRequested);
 		Harness.Click(Play);
-		AssertAt(UIState.ChapterSelection, "TopPanel/Store");
-		Assert.False(Harness.Shown("UIRoot/MainMenu"));
+		AssertAt(UIState.ChapterSelection, "TopPanel/Store", "UIRoot/MainMenu");
 		// Chapter selection shows a banner, and car selection hides it again.
 		Assert.True(AdAndIAPManager.instance.isShowingBannerAd && AdmobAdManager.instance.isBannerShown);
 		Harness.Click(Chapter1);
 		AssertAt(UIState.LevelSelection, Level1);
 		Harness.Click(Level1);
-		AssertAt(UIState.CarSelection, "UIRoot/CarStats");
-		Assert.False(Harness.Shown("UIRoot/LevelSelection"));
+		AssertAt(UIState.CarSelection, "UIRoot/CarStats", "UIRoot/LevelSelection");
 		Level level = Harness.Find(Level1).GetComponent<Level>();
 		// The chosen level takes its selected colour and becomes level 1.
 		Assert.True(level.GetComponent<UISprite>().color == level.selected);
@@ -66,8 +65,7 @@
 		EngineHost.Run(1.5f);
 		Assert.True(Vector3.Distance(new Vector3(0, 1.2f, -5), Harness.Find("GarageCamera").transform.position) < 0.01f);
 		Harness.Click(Cars + "/Customize");
-		AssertAt(UIState.CarCustomization, "UIRoot/CarCustomization");
-		Assert.False(Harness.Shown(Cars));
+		AssertAt(UIState.CarCustomization, "UIRoot/CarCustomization", Cars);
 		Assert.Equal("0", Harness.Label("TopPanel/Cash"));
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -82,8 +80,7 @@
 		Vector3 before = cam.position;
 		// Orbit mode hides car selection and the capture button.
 		Harness.Click(Cars + "/FreeCam");
-		AssertAt(UIState.CarOrbitMode, "UIRoot/CarOrbit/FreeCam");
-		Assert.False(Harness.Shown(Cars) || Harness.Shown("UIRoot/CarOrbit/Capture"));
+		AssertAt(UIState.CarOrbitMode, "UIRoot/CarOrbit/FreeCam", Cars, "UIRoot/CarOrbit/Capture");
 		// A 40-pixel horizontal drag moves the camera by more than half a unit.
 		EngineHost.Touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(40, 0) });
 		EngineHost.Frame();
@@ -98,8 +95,7 @@
 		Harness.Key(KeyCode.Escape);
 		AssertAt(UIState.ChapterSelection, "UIRoot/ChapterSelection");
 		Harness.Key(KeyCode.Escape);
-		AssertAt(UIState.MainMenu, "UIRoot/MainMenu");
-		Assert.False(Harness.Shown("TopPanel") || Harness.Shown("UIRoot/ChapterSelection"));
+		AssertAt(UIState.MainMenu, "UIRoot/MainMenu", "TopPanel", "UIRoot/ChapterSelection");
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -117,12 +113,10 @@
 		AssertAt(UIState.MultiPlayerModeSelection, "TopPanel/Store");
 		Harness.Click("UIRoot/MultiPlayer/" + button);
 		Assert.Equal(mode, GlobalManager.instance.m_eGameMode);
-		AssertAt(UIState.CarSelection, Cars);
-		Assert.False(Harness.Shown("UIRoot/MultiPlayer"));
+		AssertAt(UIState.CarSelection, Cars, "UIRoot/MultiPlayer");
 		Assert.Equal(raceLabel, Harness.Label(Cars + "/Race"));
 		Harness.Click("TopPanel/Back");
-		AssertAt(UIState.MainMenu, "UIRoot/MainMenu");
-		Assert.False(Harness.Shown(Cars));
+		AssertAt(UIState.MainMenu, "UIRoot/MainMenu", Cars);
 		Harness.Click(Play);
 		Assert.Equal(EGameMode.SinglePlayer, GlobalManager.instance.m_eGameMode);
 		Assert.Empty(EngineHost.Exceptions);
@@ -135,12 +129,10 @@
 		// Escape on the main menu opens a quit dialog with Yes and No but no Ok. No closes it and
 		// keeps the main menu; Yes requests quit.
 		Harness.Key(KeyCode.Escape);
-		AssertAt(UIState.DialogScreen, Dialog + "/Yes");
+		AssertAt(UIState.DialogScreen, Dialog + "/Yes", Dialog + "/Ok");
 		Assert.Equal("QUIT CONFIRMATION", Harness.Label(Dialog + "/Header"));
-		Assert.False(Harness.Shown(Dialog + "/Ok"));
 		Harness.Click(Dialog + "/No");
-		Assert.False(Harness.Shown(Dialog));
-		Assert.Equal(UIState.MainMenu, UI.uiState);
+		AssertAt(UIState.MainMenu, "UIRoot/MainMenu", Dialog);
 		Harness.Key(KeyCode.Escape);
 		AssertAt(UIState.DialogScreen, Dialog);
 		Assert.False(EngineHost.QuitRequested);
@@ -214,8 +206,7 @@
 		// Escape closes the dialog and restores the covered screen, after which the banner flag
 		// reads false.
 		Harness.Key(KeyCode.Escape);
-		AssertAt(UIState.ChapterSelection, "UIRoot/ChapterSelection");
-		Assert.False(Harness.Shown(Dialog));
+		AssertAt(UIState.ChapterSelection, "UIRoot/ChapterSelection", Dialog);
 		Assert.False(AdAndIAPManager.instance.isShowingBannerAd);
 		Assert.Empty(EngineHost.Exceptions);
 	}
